Every animator parameter read or write in CharacterAnimator passes the parameter name as a string, so Unity has to resolve that name on each call. Idle and Walk are driven for many characters, so make these accesses cheaper without changing any resulting animator state.

Each property here except Speed talks to the Animator through a string: "Idle", "Walk" or "WalkBlend". The string overloads convert the name to a parameter id on every call, although the three names never change. The setters multiply that cost. Assigning Idle makes two or three such calls, and assigning Walk makes two plus one per character flag that is set. The screen controller copies person.IsIdle and person.IsWalking into these properties, probably on every refresh for every person, so the repeated name lookup is the avoidable part.

I resolve each name once with Animator.StringToHash into a static readonly int and use the integer overloads everywhere. The ids depend only on the names, so all instances can share them and no per-character setup is needed. Returning early when the state already matches looks tempting, but it is riskier: Walk also rewrites WalkBlend, which IdleBlend may have changed in between, and assigning Walk = false clears Idle as well. Skipping any of that could alter what a character shows. Collapsing the flag checks would save little by comparison, so their order stays.

With Child and Thief set, Walk = true today clears Idle, raises Walk, then writes WalkBlend as 2 and then 3, using four string lookups. Afterwards the same four writes happen in the same order and WalkBlend still ends at 3, with no name resolved in the setter. With Idle already true, Idle = false still lowers Walk and leaves Idle true, because the guard reads the same parameter through its id.

The one visible difference is diagnostic: if a controller lacks one of these parameters, Unity's warning probably identifies it by hash instead of by name. A test should pin the sticky Idle behaviour, Walk = false leaving both bools false, and the final WalkBlend for each flag and for Child with Thief. It should also check that IdleBlend and Walk write the same float, since a mismatched id would break that quietly.

@@ -16,6 +16,11 @@
         [SerializeField]
         private bool Thief;
 
+        // Parameter ids are resolved once and shared, so the properties do no name lookups.
+        private static readonly int IdleHash = Animator.StringToHash("Idle");
+        private static readonly int WalkHash = Animator.StringToHash("Walk");
+        private static readonly int WalkBlendHash = Animator.StringToHash("WalkBlend");
+
         private Animator _animator;
 
         public float IdleBlend
@@ -24,7 +29,7 @@
             {
                 // Writes the same WalkBlend parameter that the Walk setter overrides for each
                 // character flag.
-                _animator.SetFloat("WalkBlend", value);
+                _animator.SetFloat(WalkBlendHash, value);
             }
         }
 
@@ -32,19 +37,19 @@
         {
             get
             {
-                bool idle = _animator.GetBool("Idle");
+                bool idle = _animator.GetBool(IdleHash);
 
                 return idle;
             }
             set
             {
-                _animator.SetBool("Walk", false);
+                _animator.SetBool(WalkHash, false);
 
                 // Idle is only ever raised here: once true, assigning false leaves it true until
                 // the Walk setter clears it.
-                if (!_animator.GetBool("Idle"))
+                if (!_animator.GetBool(IdleHash))
                 {
-                    _animator.SetBool("Idle", value);
+                    _animator.SetBool(IdleHash, value);
                 }
             }
         }
@@ -53,30 +58,30 @@
         {
             get
             {
-                bool walk = _animator.GetBool("Walk");
+                bool walk = _animator.GetBool(WalkHash);
 
                 return walk;
             }
             set
             {
-                _animator.SetBool("Idle", false);
-                _animator.SetBool("Walk", value);
+                _animator.SetBool(IdleHash, false);
+                _animator.SetBool(WalkHash, value);
 
                 // Flags are checked in order and each overwrites WalkBlend, so with several set
                 // the last wins, e.g. Child and Thief give 3.
                 if (Scientist)
                 {
-                    _animator.SetFloat("WalkBlend", 1.0f);
+                    _animator.SetFloat(WalkBlendHash, 1.0f);
                 }
 
                 if (Child)
                 {
-                    _animator.SetFloat("WalkBlend", 2.0f);
+                    _animator.SetFloat(WalkBlendHash, 2.0f);
                 }
 
                 if (Thief)
                 {
-                    _animator.SetFloat("WalkBlend", 3.0f);
+                    _animator.SetFloat(WalkBlendHash, 3.0f);
                 }
             }
         }
